Immutable graphics arrays on the Direct3D 11 backend refuse every CPU read: the indexer getter, GetRef with readOnly true and GetUnsafeTempPointer with readOnly true all throw, although reading cannot break immutability. Code that wants to inspect such geometry has to keep its own duplicate. Please make these three read paths return the array's contents. An array that is never read should cost no extra memory. Writing must still be refused with InvalidOperationException, and GetRef's refusal should say that writing is the problem. Bad indexes and first reads after disposal should fail with a clear exception.

The class treats reading and writing as the same offence. The indexer getter throws "Cannot access the data of immutable graphics arrays.", GetRef throws the same text without looking at its readOnly argument, and GetUnsafeTempPointer throws "Cannot get a writable temp pointer for immutable graphics arrays." even when the caller passes readOnly as true and never asks for a writable pointer. The last one is the clearest sign that something is missing: the signature distinguishes the two intents and the body does not.

Immutability only requires that the contents never change. A caller who wants one vertex position back, say for picking or for computing bounds, does nothing that conflicts with it. Today that caller must hold on to a separate array beside the graphics array. The graphics manager returns these objects straight from a constructor call taking the manager and initData, so I keep that construction exactly as it is and add reading purely on the member side.

The tempting shortcut is to store initData in a field and read from it. I reject that for two reasons. The array belongs to the caller, who may reuse or overwrite it after construction, and then reads would disagree with what the GPU draws. Taking a private clone fixes that but charges every immutable array double memory for a feature most of them probably never use. The GPU buffer already holds the true contents, so I fetch them from there, and only when someone asks.

An immutable buffer cannot be mapped for reading, so the data has to pass through a staging resource. The new GetReadback creates a buffer with ResourceUsage.Staging, CpuAccessFlags.Read and no bind flags, copies _vertices into it with CopyResource, maps it, and copies the elements into a managed array. CopyResource wants both buffers to have the same byte size; for a non-empty array I use _size * sizeof(T), which should match the vertex buffer's own size, since that buffer is filled from the same elements.

I could instead keep the staging buffer mapped for the life of the object and read through its pointer. That would avoid one copy, but it ties up a Direct3D resource, needs an unmap on the immediate context during disposal, and leaves me writing bounds checks by hand. With a managed copy the staging buffer lives only inside one call, a using declaration releases it even if mapping fails, and disposal only has to drop a reference. Because _readback is assigned last, a failed read leaves it null and a later read simply tries again.

GetUnsafeTempPointer has one extra demand: the address must stay valid after the method returns. An ordinary array could be moved by the garbage collector as soon as the fixed statement ends. I therefore allocate the copy with GC.AllocateUninitializedArray and pinned set to true, which places it where it never moves. The uninitialised form is safe because the array is published only after every element is filled. This call needs .NET 5 or later; the file-scoped namespace style suggests the project is probably there already, but the target framework should be checked.

Take an array built from the floats 1, 2 and 3. Under the present lines, reading index 1 throws InvalidOperationException, GetRef(1, true) throws the same, and GetUnsafeTempPointer(true) complains about a writable pointer nobody requested. Under the new lines the first read makes a staging buffer of 3 * 4 = 12 bytes and returns 2. GetRef(1, true) then refers to the same 2 without touching the GPU, and the pointer addresses 1, 2, 3 in sequence. Index 3 raises IndexOutOfRangeException from the managed array itself.

An empty array needs care, because Direct3D has no zero-byte buffers. GetReadback skips all device work when _size is 0 and keeps a zero-length copy, so any index raises IndexOutOfRangeException, and no filler element can leak out as if it were data. In C#, fixing a zero-length array yields a null pointer, so GetUnsafeTempPointer(true) returns null there. That is reasonable for a caller with nothing to walk over, and I state it in the method's comment.

Writing stays closed. The setter is untouched, GetRef still throws InvalidOperationException when readOnly is false, which is its default, and the writable pointer request keeps its current message. GetRef's message does have to change, since claiming the data cannot be accessed would now be false; it says that a writable reference is unavailable. The return type is still a plain ref, so a caller who asks for read-only and writes anyway would alter the CPU copy and mislead later reads, though never the GPU buffer. The comment warns about that, as the inherited signature gives me no way to enforce it.

Disposal gets one addition: next to the release of _vertices, the copy is dropped so a large array is not held by a disposed object. A later read then finds _readback null and _disposed true, and throws ObjectDisposedException rather than copying from a released buffer. That type derives from InvalidOperationException, so anyone catching today's exception still catches it. Pointers taken earlier must not be used past that point, which the comment also says. The finalizer path needs nothing, since the staging buffer never outlives a read.

There is a cost to be honest about. The first read uses the device's immediate context, which is not safe for concurrent use, and mapping with MapFlags.None waits until the GPU has finished the copy. So the first read belongs on the thread that renders, and it may stall briefly. I document both on GetReadback instead of adding a lock, because a lock private to this class could not protect the context from other users of it.

Tests should pin down that all three read paths return the values given at construction, and that they still do after the caller overwrites the source array. They should check that index 3 of three elements and index 0 of an empty array both raise IndexOutOfRangeException, that the setter, GetRef(0) and GetUnsafeTempPointer(false) still raise InvalidOperationException, and that a read after Dispose raises ObjectDisposedException whether or not a read happened before it. A multi-field struct is worth using alongside float, so the element size calculation is exercised too.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Direct3D 11 vertex buffer whose contents are set once, at construction, and never read
- * or changed from the CPU afterwards: the indexer, GetRef, Resize, UploadHint and
- * GetUnsafeTempPointer all throw. On creation the object registers itself with the graphics
+ * Wraps a Direct3D 11 vertex buffer whose contents are set once, at construction, and never
+ * changed from the CPU afterwards: every request for write access throws, as do Resize and
+ * UploadHint. The contents can be read: the first read copies them back from the GPU, and later
+ * reads use that copy. On creation the object registers itself with the graphics
  * manager as an owned disposable. It drops that registration when disposed, whether through
  * Dispose or through the finalizer.
  */
@@ -17,15 +18,23 @@
     private readonly int _size;
     private bool _disposed;
     /// <summary>
+    /// CPU copy of the buffer's contents, or null until the first read. It is allocated pinned, so
+    /// pointers into it stay valid for as long as it is referenced here.
+    /// </summary>
+    private T[] _readback;
+    /// <summary>
     /// Handle returned by AddOwnedDisposable; it is handed back to RemoveOwnedDisposable during
     /// disposal.
     /// </summary>
     private WeakReference<IDisposable> _wr;
 
 
+    /// <summary>
+    /// Elements can be read but not set. The first read has the cost described at GetReadback.
+    /// </summary>
     public override T this[int i]
     {
-        get => throw new InvalidOperationException("Cannot access the data of immutable graphics arrays.");
+        get => GetReadback()[i];
         set => throw new InvalidOperationException("Cannot modify the data of immutable graphics arrays.");
     }
 
@@ -82,6 +91,7 @@
             {
                 GC.SuppressFinalize(this);
                 _vertices?.Dispose();
+                _readback = null;
             }
             _gfx.RemoveOwnedDisposable(ref _wr);
             _disposed = true;
@@ -90,9 +100,15 @@
     }
 
 
+    /// <summary>
+    /// Only read-only references are available. Writing through one anyway never reaches the GPU, but
+    /// it corrupts what later reads return.
+    /// </summary>
     public override ref T GetRef(int index, bool readOnly = false)
     {
-        throw new InvalidOperationException("Cannot access the data of immutable graphics arrays.");
+        if (!readOnly)
+            throw new InvalidOperationException("Cannot get a writable reference to the data of immutable graphics arrays.");
+        return ref GetReadback()[index];
     }
 
     public override void Resize(int size, bool keepData = true)
@@ -105,13 +121,62 @@
         throw new InvalidOperationException("Cannot call UploadHint() on immutable graphics arrays.");
     }
 
+    /// <summary>
+    /// Only read-only pointers are available. The pointer is valid until this object is disposed, and
+    /// is null for an empty array.
+    /// </summary>
     public override unsafe T* GetUnsafeTempPointer(bool readOnly)
     {
-        throw new InvalidOperationException("Cannot get a writable temp pointer for immutable graphics arrays.");
+        if (!readOnly)
+            throw new InvalidOperationException("Cannot get a writable temp pointer for immutable graphics arrays.");
+        // The copy is allocated pinned, so the pointer outlives the fixed statement.
+        fixed (T* data = GetReadback())
+            return data;
     }
 
     /// <summary>
     /// Nothing is ever pending, because the data cannot change after construction.
     /// </summary>
     internal override void UpdateDirtyData() { }
+
+    /// <summary>
+    /// Returns the CPU copy of the data, fetching it from the GPU on the first call. That call uses
+    /// the immediate context, so it belongs on the rendering thread, and it waits for the GPU.
+    /// </summary>
+    private unsafe T[] GetReadback()
+    {
+        if (_readback != null)
+            return _readback;
+        if (_disposed)
+            throw new ObjectDisposedException(nameof(D3D11ImmutableGraphicsArray<T>));
+
+        var copy = GC.AllocateUninitializedArray<T>(_size, pinned: true);
+        if (_size > 0)
+        {
+            // Immutable buffers cannot be mapped, so the data goes through a staging buffer.
+            var desc = new BufferDescription()
+            {
+                BindFlags = BindFlags.None,
+                CpuAccessFlags = CpuAccessFlags.Read,
+                OptionFlags = ResourceOptionFlags.None,
+                SizeInBytes = _size * sizeof(T),
+                StructureByteStride = 0,
+                Usage = ResourceUsage.Staging
+            };
+            var context = _gfx.Device.ImmediateContext;
+            using var staging = new SharpDX.Direct3D11.Buffer(_gfx.Device, desc);
+            context.CopyResource(_vertices, staging);
+            var box = context.MapSubresource(staging, 0, MapMode.Read, MapFlags.None);
+            try
+            {
+                new ReadOnlySpan<T>((void*)box.DataPointer, _size).CopyTo(copy);
+            }
+            finally
+            {
+                context.UnmapSubresource(staging, 0);
+            }
+        }
+        _readback = copy;
+        return copy;
+    }
 }
